Building the load setup of a dynamic repeatability test order is more roundabout than it needs to be. The target loads are produced lazily, then copied into a list at once and wrapped again as a collection, although nothing gains from the laziness. The details of the package load, including the choice between net and gross reference weight, sit deep inside that loop, and the comment explaining the weight stands away from it. Please simplify this so the weight rule is easy to find and check. The resulting order must stay exactly the same for every number of weighings.

The load setup passes through three shapes before it reaches the TestDto. CreateTargetLoadList is an iterator typed as IEnumerable of TargetLoadDto, CreateTestDto calls ToList on it, and the list is then handed to a Collection constructor. The only consumer in these lines drains the sequence on the spot, so laziness buys nothing. It costs a summary whose whole content is a warning about when the method runs.

The second awkwardness is nesting. Inside the loop, inside the TargetLoadDto initializer, inside a collection initializer, sits the full TestLoadDto. That is where the one real decision lives: the reference weight is the net weight when the device's weighing type equals AutomaticWeighingType.Checkweigher.Name, and the gross weight otherwise. The comment stating this rule stands above TestLoadID, four lines away from the assignment it describes, so a reader has to match them up. None of the values in that block depend on the loop counter; only Number does.

So I want two plain steps. CreateTargetLoadList fills a Collection directly and returns it, and CreateTestDto assigns the result without any conversion. The package load moves to its own method, CreateTestLoad, which takes the same three inputs and keeps the weight rule with its comment directly above it. The loop is then left with what varies or wraps: the number, the "PACKAGE" type and the collection holding one load.

The tempting shorter form is Enumerable.Range with a Select, but I do not want it. Range throws for a negative count, while the present loop condition, i < request.NumberOfWeighings, simply fails on the first check and leaves the setup empty. Swapping the loop would turn a quiet empty result into an exception, which a refactor must not do. Another temptation is to build the TestLoadDto once before the loop, since its values are identical for every weighing. Then all entries would share one instance, and code that later writes to one load would change them all. Today each pass creates a fresh object, so I call CreateTestLoad inside the loop and keep it that way.

Take a request with three weighings for a device whose weighing type matches the checkweigher name, with a net reference weight of 500 and a gross one of 520. Under the present lines the iterator yields entries numbered 1, 2 and 3, each with one load whose TestLoadReferenceWeight is 500, and the list of three is wrapped in a Collection. Under the new lines the same three entries are added to the Collection one after another, again with 500 in each. With any other weighing type both versions give 520.

For NumberOfWeighings of 0 or -1, the present iterator yields nothing, ToList gives an empty list and the setup is an empty Collection rather than null. In the new form the Collection is created before the loop, nothing is added, and the same empty Collection comes back. The comment about this case says the loop yields nothing, so its wording has to follow. Timing does not shift in a way that matters either: the iterator body already runs while the TestDto is being initialized, because ToList forces it there, and the direct call runs at that same point.

Some surroundings have to move along. The summary about the lazy iterator becomes false and needs replacing, and the overview at the top of the file should mention where the package load now comes from. The System.Linq and System.Collections.Generic imports served ToList and IEnumerable here, so they can go as well. Both methods are private and static, so no caller can depend on the changed return type, and I keep the name CreateTargetLoadList because it still describes what the method delivers.

A test should go through Handle with stubbed repositories, since the helpers are private. It should pin the numbering for three weighings, the empty setup for zero and for a negative count, and the net and gross choice for a matching and a non-matching weighing type. I would also assert that the loads of two entries are not the same reference, because that is the property a later tidy-up could most easily lose.

@@ -4,13 +4,12 @@
  * and then loads the certificate read model. Both are mapped into a TestOrderDto only when the
  * certificate lookup succeeds; a failed lookup is returned unchanged. CreateTestOrder fills in the
  * device details from the certificate and hands off to CreateTestDto, which sets the fixed test
- * values and calls CreateTargetLoadList to get one target load per requested weighing.
+ * values and calls CreateTargetLoadList to get one target load per requested weighing, each with
+ * its own package load from CreateTestLoad.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -123,46 +122,53 @@
 
       LaneNo = request.LaneNumber,
 
-      TestLoadSetup = new Collection<TargetLoadDto>(
-        CreateTargetLoadList(cert, setupDataReadModel, request).ToList())
+      TestLoadSetup = CreateTargetLoadList(cert, setupDataReadModel, request)
     };
   }
 
   /// <summary>
-  /// The iterator is lazy and runs only when CreateTestDto calls ToList on it.
+  /// Returns the complete load setup, with one entry per requested weighing.
   /// </summary>
-  private static IEnumerable<TargetLoadDto> CreateTargetLoadList(
+  private static Collection<TargetLoadDto> CreateTargetLoadList(
     CertificateReadModel cert,
     DynamicTestInitialSetupDataReadModel setupDataReadModel,
     GetDynamicRepeatabilityTestOrderQuery request)
   {
-    // With zero or a negative number of weighings, the loop yields nothing and the test has an
+    var targetLoads = new Collection<TargetLoadDto>();
+
+    // With zero or a negative number of weighings, the loop adds nothing and the test has an
     // empty load setup.
     for (int i = 0; i < request.NumberOfWeighings; i++)
     {
       // Entries are numbered from 1; for three weighings this gives Numbers 1, 2 and 3, each
       // holding one identical package load.
-      yield return new TargetLoadDto
+      targetLoads.Add(new TargetLoadDto
       {
         Number = i + 1,
         TestLoadType = "PACKAGE",
-        TestLoads = new Collection<TestLoadDto>
-        {
-          new TestLoadDto
-          {
-            // The reference weight is the net weight when the device's weighing type name matches
-            // the checkweigher name, and the gross weight otherwise.
-            TestLoadID = request.ArticleId,
+        TestLoads = new Collection<TestLoadDto> { CreateTestLoad(cert, setupDataReadModel, request) }
+      });
+    }
 
-            TestLoadUnitOfMeasure = cert.Device.UnitsOfMeasures.MassUnitOfMeasure,
+    return targetLoads;
+  }
 
-            TestLoadReferenceWeight = cert.Device.AutomaticWeighingType == AutomaticWeighingType.Checkweigher.Name ? setupDataReadModel.ReferenceNetWeight : setupDataReadModel.ReferenceGrossWeight,
-            TestLoadDescription = setupDataReadModel.ArticleName,
-            TestLoadGrossNominalWeight = setupDataReadModel.NominalGrossWeight,
-            TestLoadNetNominalWeight = setupDataReadModel.NominalNetWeight,
-          },
-        }
-      };
-    }
+  private static TestLoadDto CreateTestLoad(
+    CertificateReadModel cert,
+    DynamicTestInitialSetupDataReadModel setupDataReadModel,
+    GetDynamicRepeatabilityTestOrderQuery request)
+  {
+    // Every call creates a new instance, so no two weighings share a test load.
+    return new TestLoadDto
+    {
+      TestLoadID = request.ArticleId,
+      TestLoadUnitOfMeasure = cert.Device.UnitsOfMeasures.MassUnitOfMeasure,
+      // The reference weight is the net weight when the device's weighing type name matches
+      // the checkweigher name, and the gross weight otherwise.
+      TestLoadReferenceWeight = cert.Device.AutomaticWeighingType == AutomaticWeighingType.Checkweigher.Name ? setupDataReadModel.ReferenceNetWeight : setupDataReadModel.ReferenceGrossWeight,
+      TestLoadDescription = setupDataReadModel.ArticleName,
+      TestLoadGrossNominalWeight = setupDataReadModel.NominalGrossWeight,
+      TestLoadNetNominalWeight = setupDataReadModel.NominalNetWeight,
+    };
   }
 }
